Changing a product's SKU also changes it on the product's children in the database, but the session forgets only the product itself. A child that was loaded beforehand keeps its old SKU, and later work in the same session can read that value or even save it back. We want the whole family treated as a unit: one database update covers product and children, and afterwards the session no longer holds any of them, so the next read gives the new SKU. Child instances a caller already holds become detached, as the product does today. Results and failure handling stay as they are.

The SKU change runs as two HQL bulk updates, one for rows whose ParentProductId matches the product and one for the product's own row. Bulk updates go straight to the database and leave loaded entities alone. The present code knows this, because its comment explains why it calls session.Evict(args.Product) before tx.Commit(). That reasoning applies equally to the children, yet only the product is evicted explicitly. Unless the mapping happens to cascade evictions from parent to child, which I would still have to check, any child loaded earlier stays in the session with its old Sku.

Take a product with ProductId 10 and Sku "A-100", with children 11 and 12, where child 11 is already loaded, and a NewSku of "B-200". Under the present lines all three rows end up as "B-200" and product 10 leaves the session. Without a cascade, asking the session for child 11 by its id returns the tracked instance, which still says "A-100". If some later step changes another property on it and the mapping writes all columns, "A-100" probably goes back to the database and splits the family. With the new lines child 11 is evicted too, so the next lookup reads the row and gets "B-200".

To find the children I query for Product by ParentProductId and evict what comes back. A query for entities returns the instances, or proxies, that the session already tracks for those rows, so these are exactly the objects I need to drop. Children that were not loaded are fetched briefly and then released, which costs one select and some materialising. The alternative is to search the session's internal persistence context for matching entities, which saves the select but ties this class to NHibernate internals and needs care with proxies. Clearing the whole session would be shorter, but it would detach entities that have nothing to do with this product.

I also fold the two updates into one whose condition matches either the ParentProductId or the ProductId. The transaction already makes the pair all-or-nothing, so this is not a correctness fix. It saves a round trip and a second copy of the same parameter binding, and it states in one place which rows belong to the family. The :ProductId placeholder occurs twice in that condition, but a named parameter is bound once for all its occurrences, so the remaining SetParameter calls are enough. The same rows receive the same value as before.

Order matters a little in the eviction. The children go first and the product last, because evicting the product may cascade; if it went first, the query would simply load fresh copies of children that had just been dropped. Evicting an instance that is no longer tracked does nothing, so a cascading mapping causes no trouble afterwards. A product without children yields an empty list, and only the product is evicted, as today.

The eviction stays inside the try and before tx.Commit(), where the single eviction sits now, so a failing select reaches the same catch as a failing update. The visible consequence is that a caller still holding a child instance has a detached object and can no longer lazily load through it. That is already true for the product. Pending changes on a child are normally flushed before the bulk update runs; under a manual flush mode they would be lost, again just as they are for the product.

A test should load a product and one of its children, run the query with a new SKU, then fetch both by id in the same session and expect the new value on each. It should also check that an unrelated product loaded beforehand is still tracked and keeps its SKU. A case with no children, expecting true and a changed product row, guards the combined condition.

@@ -1,6 +1,7 @@
 /*
  * Changes the SKU of a product, and of every product whose ParentProductId points at it, inside
- * one transaction. On failure it rolls back and logs, then either returns false or raises a
+ * one transaction. The whole family is evicted from the session before the commit, so that later
+ * reads see the new SKU. On failure it rolls back and logs, then either returns false or raises a
  * ProductException when the database reports a duplicate key.
  */
 namespace ZenvaLix.NHibernate.Impl
@@ -23,24 +24,17 @@
                 try
                 {
                     // nameof yields "NewSku" and "ProductId", matching the :NewSku and :ProductId
-                    // placeholders in the HQL. Children are updated first and the parent in the
-                    // next statement.
+                    // placeholders in the HQL. :ProductId occurs twice but is bound only once. The
+                    // children and the parent are updated by the same statement.
                     session
-                        .CreateQuery("UPDATE Product SET Sku = :NewSku WHERE ParentProductId=:ProductId")
+                        .CreateQuery("UPDATE Product SET Sku = :NewSku WHERE ParentProductId=:ProductId OR ProductId=:ProductId")
                         .SetCacheMode(global::NHibernate.CacheMode.Ignore)
                         .SetParameter(nameof(args.NewSku), args.NewSku)
                         .SetParameter(nameof(args.Product.ProductId), args.Product.ProductId)
                         .ExecuteUpdate();
-
-                    session
-                        .CreateQuery("UPDATE Product SET Sku = :NewSku WHERE ProductId=:ProductId")
-                        .SetCacheMode(global::NHibernate.CacheMode.Ignore)
-                        .SetParameter(nameof(args.NewSku), args.NewSku)
-                        .SetParameter(nameof(args.Product.ProductId), args.Product.ProductId)
-                        .ExecuteUpdate();
-                    // HQL bulk updates bypass the session, so the loaded Product would still hold
-                    // its old Sku; evicting it stops the session from reusing that stale instance.
-                    session.Evict(args.Product);
+                    // HQL bulk updates bypass the session, so loaded members of the family would still
+                    // hold their old Sku; evicting them stops the session from reusing stale instances.
+                    EvictFamily(session, args);
                     tx.Commit();
                 }
                 catch(Exception e)
@@ -61,5 +55,24 @@
                 return true;
             }
         }
+
+        // The query hands back the child instances the session already tracks; children that were not
+        // loaded are fetched only to be released again. The parent goes last, because evicting it may
+        // cascade and the query would then load its children anew.
+        private static void EvictFamily(global::NHibernate.ISession session, ProductSkuUpdateQueryArgs args)
+        {
+            var children = session
+                .CreateQuery("FROM Product WHERE ParentProductId=:ProductId")
+                .SetCacheMode(global::NHibernate.CacheMode.Ignore)
+                .SetParameter(nameof(args.Product.ProductId), args.Product.ProductId)
+                .List();
+
+            foreach (var child in children)
+            {
+                session.Evict(child);
+            }
+
+            session.Evict(args.Product);
+        }
     }
 }
